Every class that touches the server's job manager has to depend on all of ILantavoJobManager, even when it only listens for queue events, looks up one job or reports progress. Such a class can also submit jobs, change the pending queue's status or start the manager, and any stand-in for it must supply every member. We want consumers to be able to depend on just the role they use, with queue observers unable to set the queue status. Code that uses or implements ILantavoJobManager today must keep compiling and behaving exactly as it does now.

ILantavoJobManager is one flat interface that mixes several jobs. It reports whether the queues are ready and raises their events, builds new job items, files and pages, checks structure, looks jobs up, stores them, takes progress updates, releases and moves pending jobs, and hands out the next job for a printer or a scan. Anyone who needs one of these has to accept all of them, because there is no smaller type to ask for.

That is wider than real consumers need. The power save manager and the preview manager attach to queue events, the accounting log manager calls GetJobItem, and the offline file detail manager calls ConstructNewJobFile and ConstructNewJobPage. With the present type, a constructor that takes the manager tells its reader nothing about which of those roles it uses, and a test double for a listener has to provide storage and dispatch members it never touches.

The sharpest case is PendingJobsQueueStatus. It has both a getter and a setter in the flat interface, right beside the read-only collections, so a class that only wants to show the status is equally free to change it. Initialize sits in the same surface, just ahead of the events, so a pure listener can start the manager as well.

I split the interface by role and let ILantavoJobManager inherit all the parts. The roles are ILantavoJobQueueState, ILantavoJobConstruction, ILantavoJobStructureCheck, ILantavoJobLookup, ILantavoJobStorage, ILantavoJobProgress, ILantavoJobQueueControl and ILantavoJobDispatch. Inheritance is what makes this safe: a variable typed as ILantavoJobManager still finds every method, property and event by the same name and signature, and it converts implicitly to any of the roles.

The implementing side is compatible for the same reason. LantavoJobManager is a sealed partial class that lists ILantavoJobManager and IDisposable as its bases, and public members such as its Initialize and MovePendingJobs satisfy an inherited interface member just as they satisfy a direct one. The one thing that would break is an explicit implementation written with the ILantavoJobManager prefix for a member that now belongs to a role. The implementation probably has none, since the members I know of are public, but a full build settles it.

I considered adding narrow helper methods or a wrapper class instead. A wrapper would need forwarding for every event, which brings subscription and lifetime questions into something that is purely a matter of types. Extension methods would add surface without taking any away, so a listener would still hold the whole manager. Default interface members would tie the file to a newer language version and runtime than I can assume here. Plain interface inheritance needs none of that.

PendingJobsQueueStatus needs the most care. In ILantavoJobQueueState I declare it with a getter only. In ILantavoJobManager I declare it again with the new modifier and both accessors. Member lookup on the manager type finds the redeclared property first, so existing reads and assignments bind to one property without ambiguity. A single public property with both accessors in the class implements the two declarations together, so there is one stored status and not two.

I could have put the settable version into ILantavoJobQueueControl, which sounds like the natural home. But then the state role and the control role, neither derived from the other, would both contribute a property of that name, and reading it through the manager would be ambiguous and fail to compile. Redeclaring it on the most derived interface avoids that, and it keeps the power to change the status with those who hold the whole manager.

Take a concrete case. A method with a parameter jobManager of type ILantavoJobManager that assigns jobManager.PendingJobsQueueStatus compiles today and still compiles, reaching the same setter. If the author narrows that parameter to ILantavoJobQueueState, reading the status still works but the assignment is rejected by the compiler as a write to a read-only property. Under the present lines there is no type that could give that rejection.

A second case is a lookup. Today a class that calls GetJobItem(7) must be handed something that also has StoreSubmittedJobItem and UpdateJobObjectProgress. With the new lines it can take an ILantavoJobLookup, and a double for it has seven methods: GetJobItemSubset, GetJobItem, the three Retrieve methods for pending, finished and stored jobs, AreAnyActiveJobsForPrinterAvailable and GetJobQueueStatus. The call GetJobItem(7) on the real manager runs the same method body and returns the same item.

Some members have to change place for the roles to make sense. RetrievePendingJobs sits among the release methods, and RetrieveStoredJobs, AreAnyActiveJobsForPrinterAvailable and GetJobQueueStatus sit at the end after the scan methods, though all of them only answer questions. They join the lookup role. OpenJobItem moves out from between two lookups into storage, where UndoOpenJobItem already is, and ModifyJobStatus goes next to MovePendingJobs. I keep every signature as it is, including parameter names, because callers may use named arguments.

One comment would become false through the move. The remark on AreAnyActiveJobsForPrinterAvailable contrasts it with the other printer methods "here", and those now live in ILantavoJobDispatch, so the remark names that interface instead. I also note on the read-only status property that only the full manager can set it, since somebody who finds two declarations of one name will wonder whether one of them is a mistake.

There are limits. Assemblies that use this interface should be rebuilt together with it, because the members are now declared on other types. Reflection over typeof(ILantavoJobManager) lists only what that interface declares itself and not what it inherits, so any code that enumerates its members that way has to be checked; I think that is unlikely in this server. The new interface names must also not collide with types elsewhere in De.Lantavo.Server, which the build shows at once. Moving the existing consumers over to the narrower types is separate work that can go one class at a time.

Most of what matters here is checked by the compiler, so the first test is that the whole solution builds with no change to callers or to the implementation. Beyond that, a small test can set PendingJobsQueueStatus through ILantavoJobManager and read it through ILantavoJobQueueState on the same instance, expecting the same value. Another can attach a handler to JobItemsDeleted through the state role and detach it through the manager type, and confirm the handler no longer runs. Those two pin down that the roles are views of one object and not separate pieces of state.

@@ -14,7 +14,39 @@
 
 namespace De.Lantavo.Server
 {
-    public interface ILantavoJobManager
+    /// <summary>
+    /// The whole job manager. To the roles it inherits it adds only start-up and the right to set
+    /// the pending queue's status. Code that needs a single role should ask for that role's
+    /// interface instead of this one.
+    /// </summary>
+    public interface ILantavoJobManager :
+        ILantavoJobQueueState,
+        ILantavoJobConstruction,
+        ILantavoJobStructureCheck,
+        ILantavoJobLookup,
+        ILantavoJobStorage,
+        ILantavoJobProgress,
+        ILantavoJobQueueControl,
+        ILantavoJobDispatch
+    {
+        /// <summary>
+        /// Hides the read-only property of ILantavoJobQueueState, so that holders of the whole
+        /// manager can set the status too. Both declarations stand for the same value.
+        /// </summary>
+        new LantavoPendingJobsQueueStatus PendingJobsQueueStatus
+        {
+            get;
+            set;
+        }
+
+        void Initialize();
+    }
+
+    /// <summary>
+    /// Lets observers read the state of the pending, stored and history queues and follow their
+    /// events, without any means to change a queue.
+    /// </summary>
+    public interface ILantavoJobQueueState
     {
         /// <summary>
         /// Separate from the three per-queue flags below; each queue reports readiness through its
@@ -25,10 +57,12 @@
             get;
         }
 
+        /// <summary>
+        /// Read-only in this role; only ILantavoJobManager can set it.
+        /// </summary>
         LantavoPendingJobsQueueStatus PendingJobsQueueStatus
         {
             get;
-            set;
         }
 
         ICollection<LantavoJobItemSubset> ClonedPendingJobs
@@ -60,8 +94,6 @@
         {
             get;
         }
-
-        void Initialize();
 
         /// <summary>
         /// Carries the NotifyCollectionChangedEventArgs of System.Collections.Specialized, so
@@ -83,7 +115,13 @@
         event EventHandler<EventArgs> PendingQueueInitialized;
         event EventHandler<EventArgs> HistoryQueueInitialized;
         event EventHandler<EventArgs> StoredQueueInitialized;
-
+    }
+
+    /// <summary>
+    /// Builds new job items, files and pages.
+    /// </summary>
+    public interface ILantavoJobConstruction
+    {
         void ConstructNewJobItem(Guid customId, LantavoTemplateRequestOption templateOptions);
 
         void ConstructNewJobItemFromExisting(Guid customId, long jobItemId, bool onlyNotPrintedItems, bool getWorkingTemplate, string securityToken, bool getLastJobTemplate);
@@ -91,7 +129,13 @@
         LantavoJobFile ConstructNewJobFile(LantavoFileDetail fileDetail, string filePath, Guid templateId);
 
         LantavoJobPage ConstructNewJobPage(LantavoPageDetail pageDetail, Guid templateId);
-
+    }
+
+    /// <summary>
+    /// Checks the structure of pages, areas, panels and objects.
+    /// </summary>
+    public interface ILantavoJobStructureCheck
+    {
         /// <summary>
         /// IsValidStructure gives only a yes or no for a page, while the StructureInvalidities
         /// overloads return the problems as strings for a page, an area, a panel or an object.
@@ -105,14 +149,39 @@
         ICollection<string> StructureInvalidities(LantavoJobPanel jobPanel);
 
         ICollection<string> StructureInvalidities(LantavoJobObject jobObject);
-
+    }
+
+    /// <summary>
+    /// Answers questions about jobs in any of the queues.
+    /// </summary>
+    public interface ILantavoJobLookup
+    {
         LantavoJobItemSubset GetJobItemSubset(long id);
 
         LantavoJobItem GetJobItem(long jobId);
 
+        ICollection<LantavoJobItemSubset> RetrievePendingJobs();
+
+        IEnumerable<LantavoJobItemSubset> RetrieveAllFinishedJobs();
+
+        IEnumerable<LantavoJobItemSubset> RetrieveStoredJobs();
+
+        /// <summary>
+        /// Takes a printer object from De.Lantavo.Printer rather than an id, unlike the printer
+        /// methods of ILantavoJobDispatch.
+        /// </summary>
+        bool AreAnyActiveJobsForPrinterAvailable(De.Lantavo.Printer.LantavoInstalledPrinter printer);
+
+        LantavoJobQueueStatus GetJobQueueStatus(LantavoJobQueue queue);
+    }
+
+    /// <summary>
+    /// Opens job items, takes them back when submitted or closed, and keeps the file details that
+    /// belong to them.
+    /// </summary>
+    public interface ILantavoJobStorage
+    {
         void OpenJobItem(Guid clientId, Guid customId, long jobItemId, bool getWorkingTemplate, string securityToken);
-
-        IEnumerable<LantavoJobItemSubset> RetrieveAllFinishedJobs();
 
         LantavoFileDetail RetrieveFileDetailByFingerprint(string fileFingerprint);
 
@@ -136,7 +205,13 @@
         /// Takes the client type alongside the job item id.
         /// </summary>
         void UndoOpenJobItem(long jobItemId, LantavoClientTypes clientType);
-
+    }
+
+    /// <summary>
+    /// Takes progress, status, scan and cost tracking reports for work that is under way.
+    /// </summary>
+    public interface ILantavoJobProgress
+    {
         void UpdateJobObjectProgress(long jobObjectId, double progress);
 
         /// <summary>
@@ -154,12 +229,16 @@
         void UpdateScanFileSize(long jobFileId, long fileSize);
 
         void UpdateJobObjectCostTrackingData(long jobObjectId, LantavoCostTrackingData costTrackingData);
-
+    }
+
+    /// <summary>
+    /// Releases, reorders and modifies jobs that are already in a queue.
+    /// </summary>
+    public interface ILantavoJobQueueControl
+    {
         void ReleasePendingJobsWithSecurityToken(string securityToken, IEnumerable<long> jobItemIds);
 
         void ReleaseJobHoldWithWastage(IEnumerable<long> jobItemIds);
-
-        ICollection<LantavoJobItemSubset> RetrievePendingJobs();
 
         /// <summary>
         /// Applies one int value to every listed job item; moveRelative is the flag that tells how
@@ -167,6 +246,14 @@
         /// </summary>
         void MovePendingJobs(IEnumerable<long> jobItemIds, int value, bool moveRelative);
 
+        void ModifyJobStatus(IEnumerable<long> jobItemIds, LantavoJobItemModification modification, LantavoSessionAuthenticationInfo authentication);
+    }
+
+    /// <summary>
+    /// Hands out the next job for a printer or a scan.
+    /// </summary>
+    public interface ILantavoJobDispatch
+    {
         /// <summary>
         /// Reset and get come in pairs: the printer pair is keyed by printer id, and the scan pair
         /// takes no key.
@@ -178,17 +265,5 @@
         void ResetNextJobItemForScan();
 
         LantavoJobItem RetrieveNextJobItemForScan();
-
-        void ModifyJobStatus(IEnumerable<long> jobItemIds, LantavoJobItemModification modification, LantavoSessionAuthenticationInfo authentication);
-
-        IEnumerable<LantavoJobItemSubset> RetrieveStoredJobs();
-
-        /// <summary>
-        /// Takes a printer object from De.Lantavo.Printer rather than an id, unlike the other
-        /// printer methods here.
-        /// </summary>
-        bool AreAnyActiveJobsForPrinterAvailable(De.Lantavo.Printer.LantavoInstalledPrinter printer);
-
-        LantavoJobQueueStatus GetJobQueueStatus(LantavoJobQueue queue);
     }
 }
